All-day calendar entries that span several days, such as a holiday or a multi-day conference, appear only on their first day. For every later day they cover, the import drops them, because an all-day entry is kept only when its start matches the requested day. This applies to both the Office 365 items and the legacy username/password items. An all-day entry should appear on every day it covers, up to but not including its end. Single-day all-day entries and timed entries must come out exactly as they do now.

Both `GetActivities` overloads use the same rule for all-day items. They compute `from.GetShiftedTime(dayStartShift)` and skip the item unless that value equals the item's start. The Office 365 overload compares against `item.start.dateTime` as it is. The legacy overload compares against `item.Start.ToLocalTime()`. Items that survive become an activity covering the whole requested range from `from` to `to`, with `IsActive` set to false.

Equality with the start is the wrong test for anything longer than one day. An all-day item running from Monday to Thursday shows up on Monday's timeline. When Tuesday or Wednesday is requested, the shifted day no longer equals the start, so the item is skipped. The calendar service returns the item because it overlaps the range, but the importer then drops it. Users with a week of leave see it only on the first day.

The test should ask whether the item covers the day. The start is inclusive and the end is exclusive, since an all-day item runs from the midnight it starts on to the midnight after its last day. So an item from 2024-03-04 00:00 to 2024-03-07 00:00 covers the 4th, 5th and 6th. `GetShiftedTime` probably returns midnight of the requested day, because the present equality test only works for single-day items if it does. Assuming that, a request for the 5th gives a shifted day of 2024-03-05 00:00. Today that differs from the start, so the item is skipped. With the new test, 03-05 is after 03-04 and before 03-07, so the item is kept and spans the requested range like any other all-day item. A request for the 7th gives 03-07 00:00, which is not before the end, so the item is still dropped there. That is right, because the holiday is over.

Single-day items must behave exactly as before. I keep equality with the start as a separate, first check, and apply the range test only when the day is not the start. So any item kept today is kept tomorrow, even if its end is missing, equal to its start or earlier than it. I don't want a degenerate end to remove single-day items that show up today. The only new result is that items are kept on days strictly after their start and strictly before their end.

I put the check in one small private helper that takes the day, the start and the end. Both overloads call it. Otherwise the two overloads would each carry the same three-way comparison inline, and they already drift apart in small ways. The helper is private and static like everything else in the class, so no caller sees a new name. Its doc comment explains the exclusive end and the rule that the start day always counts.

I leave the time handling of each overload alone. The Office 365 overload keeps comparing the raw `start.dateTime`, and now also the raw `end.dateTime`. The legacy overload keeps converting with `ToLocalTime`, and now converts `End` the same way. Making the two overloads agree on local time might be worth doing, but that is a separate question. Doing it here would change which single-day Office 365 items are kept today, and this task should not change that. Both ends of one item go through the same treatment, so the comparison within an item is consistent. I update the existing comment in the Office 365 overload that says an all-day item is kept "only when its start equals" the shifted value, because that stops being true. The comment keeps its note about the different time handling between the overloads.

I also compute the shifted day once per call instead of once per item. Calling `GetShiftedTime` inside the loop gives the same value each time, and a named `day` makes the helper call read clearly. In each overload it sits right after the group setup and before the loop.

Other edge cases: timed items never reach the helper, because `IsAllDayEvent` or `isAllDay` is checked first with `&&`, so their clipping to `from` and `to` is untouched. An all-day item that ends on the requested day's midnight is not kept for that day, which matches the exclusive end. If the requested range is longer than a day, only the day that `from` falls on is tested, as it is now. An item covering that day still spans the whole range, as before.

The class header says the importer "drops all-day items that don't start on the requested day", which will be false afterwards, so I reword it to say they are dropped when they don't cover the day. The legacy overload's summary says it mirrors the Office 365 overload. I add that its all-day dates are converted to local time before the day check, so a reader comparing the two overloads knows the start and end are both converted there.

A test should pin down several cases for both item types. A three-day all-day item (start day one midnight, end day four midnight) is kept when `from` is on day one, day two or day three, and is dropped on day four and on the day before day one. A single-day item is kept only on its day. An all-day item whose end equals its start is still kept on its start day. A timed item crossing the range keeps being clipped, for example 8:30 to 10:00 against 9:00 to 9:45 still gives 9:00 to 9:45.

Nothing outside this class needs to change. `GetEvents` has the same signature and service selection, and the group, display name, `AdditionalData` and inactive marking of all-day activities are unchanged. The only difference a caller notices is that all-day activities appear on the later days of multi-day entries.

@@ -3,8 +3,9 @@
  * depending on what the timeline stores. GetEvents uses the username/password service when both
  * properties exist. Otherwise it uses the Office 365 service when an access token is set. If
  * neither applies, it throws. Each GetActivities overload handles one item type with the same
- * rules. It puts every activity in a single new group, drops all-day items that don't start on the
- * requested day, and clips timed items to the range.
+ * rules. It puts every activity in a single new group, drops all-day items that don't cover the
+ * requested day (an all-day item spanning several days appears on each day from its start up to,
+ * but not including, its end), and clips timed items to the range.
  */
 using System;
 using System.Collections.Generic;
@@ -60,13 +61,16 @@
             // The colour is RGB (243, 54, 51).
             group.Color = ColorHelper.RgbValuesToColor(0xf3, 0x36, 0x33);
 
+            var day = from.GetShiftedTime(dayStartShift);
+
             for (var i = 0; i < calendarItems.Length; i++)
             {
                 var item = calendarItems[i];
-                // An all-day item is kept only when its start equals the value GetShiftedTime
-                // gives for from. Here the Office 365 start is compared as is, while the legacy
-                // overload converts its start to local time first.
-                if (item.isAllDay && from.GetShiftedTime(dayStartShift) != item.start.dateTime)
+                // An all-day item is kept when it covers the value GetShiftedTime gives for from,
+                // so a multi-day item shows on every day it spans. Here the Office 365 start and
+                // end are compared as is, while the legacy overload converts them to local time
+                // first.
+                if (item.isAllDay && !CoversDay(day, item.start.dateTime, item.end.dateTime))
                 {
                     continue;
                 }
@@ -106,7 +110,8 @@
 
         /// <summary>
         /// This mirrors the Office 365 overload for legacy items. The id comes from ItemId.Id, and
-        /// the categories are an array.
+        /// the categories are an array. All-day start and end are converted to local time before
+        /// the day check.
         /// </summary>
         private static Activity[] GetActivities(Func<Activity> getNewActivity, Func<Group> getNewGroup, CalendarItemType[] calendarItems, DateTime from, DateTime to, TimeSpan dayStartShift)
         {
@@ -117,10 +122,12 @@
             group.DisplayKey = group.DisplayName;
             group.Color = ColorHelper.RgbValuesToColor(0xf3, 0x36, 0x33);
 
+            var day = from.GetShiftedTime(dayStartShift);
+
             for (var i = 0; i < calendarItems.Length; i++)
             {
                 var item = calendarItems[i];
-                if (item.IsAllDayEvent && from.GetShiftedTime(dayStartShift) != item.Start.ToLocalTime())
+                if (item.IsAllDayEvent && !CoversDay(day, item.Start.ToLocalTime(), item.End.ToLocalTime()))
                 {
                     continue;
                 }
@@ -150,5 +157,21 @@
 
             return activities.ToArray();
         }
+
+        /// <summary>
+        /// Tells whether an all-day item covers the given day. The end is exclusive, as an all-day
+        /// item runs from the midnight it starts on to the midnight after its last day, so an item
+        /// from Monday to Thursday covers Monday, Tuesday and Wednesday. An item whose start equals
+        /// the day always covers it, even when its end is not after its start.
+        /// </summary>
+        private static bool CoversDay(DateTime day, DateTime start, DateTime end)
+        {
+            if (day == start)
+            {
+                return true;
+            }
+
+            return day > start && day < end;
+        }
     }
 }
